Looking up the successful build closest to a given moment reads every successful build log of the database into memory, only to keep one of them. The cost grows with the build history, although the answer never depends on more than a few rows. The lookup should fetch only the rows that can matter, and the latest and latest successful lookups should likewise request a single row. The same build must be returned as today, with one point settled: when two builds are equally far from the reference, the earlier one wins, instead of whichever row happens to load first.

FindClosestSuccessful filters LogsForDb to rows whose status is Success, calls ToList, and only then orders by the absolute distance in seconds between StartTime and the reference. The ToList is there because the distance is calculated with Math.Abs over a DateTime subtraction, which runs in memory and probably would not translate to SQL as written. The price is that every successful row of the database is materialised on each call, while TryFirst keeps exactly one. The comment on LogsForDb says that passing an IQueryable lets the database filter on the server side and that this limits how long results take, so this method works against the class's own intent.

The distance does not need to be calculated for every row. On a time line, the closest build is either the last one at or before the reference or the first one after it; anything further out on the same side is at least as far away. Each of those two candidates is a plain filter on StartTime, an ordering on StartTime and a limit of one row, which are all things the database can do. After that, at most two rows remain to be compared, and the existing distance expression can do that in memory.

I considered moving the distance itself into the query, for instance with the DbFunctions helpers from System.Data.Entity. That would send one row back, but the server would still have to compute a value for each successful row and sort on it, and a second-based difference function counts boundaries in whole units, so near ties could resolve differently from today. Those functions also tend to fail when the set is an in-memory substitute in a test. Comparing StartTime directly avoids all three concerns.

The two candidates can be fetched with two calls or joined with Concat. I prefer Concat, because both halves are queries over the same entity type and so go out as one statement, and because an empty side simply contributes no row. With two separate calls I would have to handle the four combinations of present and missing candidates by hand. The database promises no order for the joined rows, so the ordering after ToList has to stand on its own, which it does.

Take a reference of 12:00 UTC and successes at 09:00, 11:00, 12:30 and 15:00. The present lines load all four rows, get distances of 10800, 3600, 1800 and 10800 seconds, and choose 12:30. With the new lines, the half up to the reference yields 11:00 and the half after it yields 12:30; the distances are 3600 and 1800, and 12:30 is chosen again. The answer is identical, but two rows travel instead of four, and it would still be two if there were thousands.

Ties need a decision. With successes at 11:30 and 12:30 and the same reference, both are 1800 seconds away. Today the in-memory OrderBy is stable, so the winner is whichever row the unordered query delivered first, which nothing in the code fixes. I add ThenBy on StartTime, so 11:30 wins every time. An earlier build is the sensible choice, since it already existed at the reference moment. This is the one difference a caller could notice. Two builds with exactly the same StartTime stay unordered relative to each other, as they are now.

The boundaries have to split the rows with no gap and no overlap. I use less than or equal on one side and strictly greater on the other, against the same local value, so a build that starts exactly at the reference falls in the first half with distance 0 and cannot appear twice. That local holds referenceDate.UtcDateTime, taken before the query is built. It keeps the conversion to UTC that the method does today, and it matters for translation too: a plain captured DateTime becomes a parameter, whereas reading a DateTimeOffset member inside the lambda may not be supported.

Latest and LatestSuccessful order by StartTime descending and go straight to TryFirst. If that extension works on IEnumerable, as I believe it does, the SQL carries no row limit and the reader is merely abandoned after the first row. Since the closest lookup needs the same newest-row query, a small NewestOf helper with Take(1) serves all three places, and OldestOf is its counterpart for the rows after the reference. Should TryFirst turn out to bind to something that already limits the query, the extra Take(1) is harmless.

The Success condition would otherwise be written three times, so it moves into a private query, SuccessfulLogsForDb, built on LogsForDb. It keeps comparing with LogBuildStatus.Success.ToString() only. The comment on LatestSuccessful points out that HasSucceeded on the record also counts Verified; widening the lookup would change results, so I leave that alone. The constructor and the public members keep their signatures, so LogBuildContext, which creates the object from a database ID and its set, is unaffected. The opening comment and the summary on the closest lookup both describe loading rows before ordering, so they have to be brought in line.

A test should pin down a reference with successes on both sides, on one side only, and with none at all, where the result is None. It should also cover a build exactly at the reference, the equal-distance case returning the earlier build, a reference with a non-zero offset, and a nearer failed build that must be ignored. An in-memory set covers those results. Whether the joined halves translate into one statement with a limit on each side still has to be checked against a real database, since an in-memory set cannot show it.

@@ -2,9 +2,10 @@
  * Answers questions about the build log rows of one database and wraps each row it returns in a
  * BuildHistoryRecord. The constructor narrows the full log set to that database as a deferred
  * query, so each property or method builds and runs a fresh query every time it is read. Latest
- * and LatestSuccessful order by start time on the server and take the first row.
- * FindClosestSuccessful and BuildsForDay load their rows into memory with ToList before ordering
- * or projecting.
+ * and LatestSuccessful order by start time on the server and ask for one row only.
+ * FindClosestSuccessful asks for at most two rows, the nearest success on each side of the
+ * reference, and compares those in memory. BuildsForDay loads the rows of its day with ToList
+ * before projecting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
         /// <summary>
         /// Will return None if no build has executed
         /// </summary>
-        public Maybe<BuildHistoryRecord> Latest => LogsForDb
-            .OrderByDescending(log => log.StartTime)
+        public Maybe<BuildHistoryRecord> Latest => NewestOf(LogsForDb)
             .TryFirst()
             .Map(log => new BuildHistoryRecord(log));
 
@@ -48,24 +48,33 @@
         /// Matches only the Success status, while BuildHistoryRecord.HasSucceeded also counts
         /// Verified.
         /// </summary>
-        public Maybe<BuildHistoryRecord> LatestSuccessful => LogsForDb
-            .Where(log => log.Status == LogBuildStatus.Success.ToString())
-            .OrderByDescending(log => log.StartTime)
+        public Maybe<BuildHistoryRecord> LatestSuccessful => NewestOf(SuccessfulLogsForDb)
             .TryFirst()
             .Map(log => new BuildHistoryRecord(log));
 
         /// <summary>
-        /// Rows are loaded before ordering, so the distance is computed in memory; StartTime is
-        /// compared with the reference converted to UTC. Example: with a reference of 12:00 UTC,
-        /// successes at 11:00 and 12:30 are 3600 and 1800 seconds away, so the 12:30 build is
-        /// chosen.
+        /// Only the last success up to the reference and the first one after it are loaded; their
+        /// distances are compared in memory. StartTime is compared with the reference converted to
+        /// UTC. Example: with a reference of 12:00 UTC, successes at 11:00 and 12:30 are 3600 and
+        /// 1800 seconds away, so the 12:30 build is chosen. When both are equally far away, the
+        /// earlier build is chosen.
         /// </summary>
         public Maybe<BuildHistoryRecord> FindClosestSuccessful(DateTimeOffset referenceDate)
         {
-            return LogsForDb
-                .Where(log => log.Status == LogBuildStatus.Success.ToString())
+            // Converted up front so that the queries only capture a plain DateTime.
+            var referenceTime = referenceDate.UtcDateTime;
+
+            var lastUpToReference = NewestOf(
+                SuccessfulLogsForDb.Where(log => log.StartTime <= referenceTime));
+            var firstAfterReference = OldestOf(
+                SuccessfulLogsForDb.Where(log => log.StartTime > referenceTime));
+
+            // Concat sends both halves as one query; the order of its rows is not guaranteed.
+            return lastUpToReference
+                .Concat(firstAfterReference)
                 .ToList()
-                .OrderBy(log => Math.Abs((log.StartTime-referenceDate.UtcDateTime).TotalSeconds))
+                .OrderBy(log => Math.Abs((log.StartTime - referenceTime).TotalSeconds))
+                .ThenBy(log => log.StartTime)
                 .TryFirst()
                 .Map(log => new BuildHistoryRecord(log));
         }
@@ -85,11 +94,33 @@
                 .Select(log => new BuildHistoryRecord(log));
         }
 
+        /// <summary>
+        /// Query for the single log with the latest start time; yields no row when logs is empty.
+        /// </summary>
+        private static IQueryable<EFLogBuild> NewestOf(IQueryable<EFLogBuild> logs)
+        {
+            return logs.OrderByDescending(log => log.StartTime).Take(1);
+        }
+
+        /// <summary>
+        /// Query for the single log with the earliest start time; yields no row when logs is empty.
+        /// </summary>
+        private static IQueryable<EFLogBuild> OldestOf(IQueryable<EFLogBuild> logs)
+        {
+            return logs.OrderBy(log => log.StartTime).Take(1);
+        }
+
         private int DatabaseID { get; }
 
         /// <summary>
         /// Passing IQueryable allows database to filter on server side. This will be a limiting factor as to how long it takes to return results from the database
         /// </summary>
         private IQueryable<EFLogBuild> LogsForDb { get; }
+
+        /// <summary>
+        /// Deferred like LogsForDb; matches only the Success status.
+        /// </summary>
+        private IQueryable<EFLogBuild> SuccessfulLogsForDb => LogsForDb
+            .Where(log => log.Status == LogBuildStatus.Success.ToString());
     }
 }
